Invoke-ListVpcGatewayRules returns a single page of rules per call. When a gateway policy holds more rules than fit in one page, the caller has to read the cursor from each result and call again by hand. It is easy to forget this and treat the first page as the full rule set.

Please offer an opt-in AllPages switch that returns every page, one result per page, starting from Cursor if one is given. If the server hands back a cursor already used in that listing, fail with a clear error instead of looping. Calls without the switch must behave as they do now.

CallApiProxy makes one ListVpcGatewayRules request and yields whatever comes back. The header comment says the same: it yields the one RuleListResult. Cursor is forwarded as given, and its comment puts the job of finding the next page on the caller, who has to take a cursor from an earlier result. So the cmdlet accepts every paging input but never follows the paging itself.

For a gateway policy this matters more than for a casual listing. Someone auditing rules wants all of them, and a truncated list looks just like a complete one unless the returned cursor is checked. Each script that does it properly has to write its own loop and repeat the four IDs plus every filter and sort value on each round. If one round drops SortBy or IncludedFields, the pages no longer belong to the same listing.

I want this behind a switch, not as the new default. Today a plain call gives one result, and scripts that already loop over the cursor depend on that; if the cmdlet suddenly walked all pages, those loops would receive several results where they expect one. With AllPages absent, or passed as false, the method makes one request with the bound Cursor and stops. The command registry refers to this class only by its type and the name Invoke-ListVpcGatewayRules, and neither changes.

The other choice is what to emit. Merging all rules into a single RuleListResult would look tidy, but I would have to decide what the merged cursor and any counts mean, and nothing could be emitted before the last page arrived. Yielding one RuleListResult per page keeps the declared output type honest and fits the method, which is already an iterator. A caller who wants a flat list can expand the results in the pipeline.

Take a policy with five rules, a PageSize of 2, and a server that answers with cursors "c1", "c2" and then none. At present the caller gets one result holding two rules and the cursor "c1", and the other three rules are left behind. With AllPages the requests go out with a null cursor, then "c1", then "c2", and the caller gets three results of two, two and one rules. If the caller passes Cursor "c1" together with AllPages, the listing starts there and gives the last two results, so an interrupted listing can be resumed.

The running cursor has to live in a local variable. OrgId comes from the pipeline, and the base class probably calls CallApiProxy once per connected server, so writing the progress back into the Cursor property would make the next organisation or server start in the middle of somebody else's listing. The request itself moves into a small helper that takes the cursor as an argument, so the long positional argument list exists once and both paths send the same filters. The remark about the argument order differing from the policy list stays beside that call, where it is still true.

The loop needs a dependable end. A null or empty cursor is the normal one. The bad case is a server that repeats itself: if it answers "c1", then "c2", then "c1" again, a plain loop never finishes. Comparing only with the previous cursor would miss that cycle, so I keep a set of the cursors used in this listing, including one the caller supplied, compared ordinally because they are opaque tokens. A repeat raises an InvalidOperationException. Stopping quietly would present an incomplete rule set as complete, which is the very mistake the switch is meant to prevent. The loop also checks the cmdlet's Stopping property, so that an interrupted pipeline does not keep sending requests.

Some of the documentation has to follow. The header can no longer promise exactly one result in every case, the Cursor comment has to say what happens in each mode, and the PageSize comment should make clear that the value sizes each page and does not cap the total. One thing still has to be checked against the service: that a narrow IncludedFields value trims the rules and not the cursor on the result. If it did remove the cursor, the listing would end after the first page.

Tests should pin down that a call without the switch sends exactly one request even when the result carries a cursor, and that the three-page example yields three results in order with identical filter, size and sort values each time. They should also cover a supplied starting cursor, a single page with an empty cursor, the Cursor property being unchanged after a full listing, and the "c1", "c2", "c1" cycle, which should yield the three pages already fetched and then raise the error.

@@ -2,7 +2,8 @@
  * Lists the rules inside one VPC gateway policy. Four required IDs pick the policy, and six
  * optional paging, filtering and sorting values are forwarded unchanged. Unlike the policy list,
  * it has no rule-count flag. CreateApiProxy builds the API object from the connection, and
- * CallApiProxy yields the one RuleListResult.
+ * CallApiProxy yields one RuleListResult. With AllPages it yields one per page instead, and only
+ * the cursor changes between those requests.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpcGatewayPolicyApi
 {
@@ -35,8 +36,9 @@
         public string GatewayPolicyId { get; set; }
 
         /// <summary>
-        /// Forwarded as given; the next page needs a cursor that the caller takes from an earlier
-        /// result.
+        /// Forwarded as given in the first request. Without AllPages the next page needs a cursor
+        /// that the caller takes from an earlier result; with AllPages the listing starts at this
+        /// cursor and runs to the last page.
         /// </summary>
         [Parameter(Mandatory=false)]
         public string Cursor { get; set; }
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// A negative value cannot convert to ulong, so it is rejected at binding; zero is not
-        /// checked here.
+        /// checked here. With AllPages this is the size of each page, not a limit on the whole
+        /// listing.
         /// </summary>
         [Parameter(Mandatory=false)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -64,14 +67,51 @@
         [Parameter(Mandatory=false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the returned cursors and emits one RuleListResult per page. When omitted, a
+        /// single page is requested.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
+
         protected override LorvaRio.Nsx.Policy.Api.PolicyVpcGatewayPolicyApi CreateApiProxy(IServerConnection server) {
             return new LorvaRio.Nsx.Policy.Api.PolicyVpcGatewayPolicyApi(server.GetClient(), server.GetConfiguration(), null);
         }
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyVpcGatewayPolicyApi api) {
+            if (!AllPages.IsPresent) {
+                yield return ListPage(api, Cursor);
+                yield break;
+            }
+
+            // Progress stays in a local: the Cursor property must keep the caller's value for any
+            // later call on this instance.
+            string nextCursor = Cursor;
+            var usedCursors = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(nextCursor)) {
+                usedCursors.Add(nextCursor);
+            }
+
+            while (!Stopping) {
+                var page = ListPage(api, nextCursor);
+                yield return page;
+
+                nextCursor = page.Cursor;
+                if (string.IsNullOrEmpty(nextCursor)) {
+                    yield break;
+                }
+
+                // Ending quietly here would pass off a partial rule set as the full one.
+                if (!usedCursors.Add(nextCursor)) {
+                    throw new InvalidOperationException("The server returned a cursor that was already used in this listing, so the remaining rules cannot be retrieved.");
+                }
+            }
+        }
+
+        private LorvaRio.Nsx.Policy.Model.RuleListResult ListPage(LorvaRio.Nsx.Policy.Api.PolicyVpcGatewayPolicyApi api, string cursor) {
             // The order differs from the policy list: GatewayPolicyId comes fourth and there is no
             // IncludeRuleCount, so arguments cannot be copied across between the two.
-            yield return api.ListVpcGatewayRules(OrgId, ProjectId, VpcId, GatewayPolicyId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            return api.ListVpcGatewayRules(OrgId, ProjectId, VpcId, GatewayPolicyId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections" ;
